The finished mosaic can only be saved as PNG. Saved mosaics are usually very large, and users often want a smaller JPEG or a plain BMP. Today, typing a name such as "mosaic.jpg" still writes PNG data under a .jpg name. The save dialog should offer PNG, JPEG and BMP. The written file should really be in the format its name or chosen filter indicates.

Today btnSaveMosaic_Click opens a SaveFileDialog with the single filter "*.PNG|*.PNG". It then always calls stackedMosaicWithBackground.Save with ImageFormat.Png on the stream from OpenFile. The dialog does not stop the user from typing any extension. So the file's name can say one format while its bytes are another. For example, "C:\out\mosaic.jpg" gets PNG bytes. A full-size blend is also large, and PNG is heavier than the JPEG that System.Drawing can write without extra work. Offering JPEG and BMP next to PNG is a natural small option for the last step of the workflow.

The file already imports System.Drawing.Imaging and uses ImageFormat.Png elsewhere. Image.Save(Stream, ImageFormat) already handles Jpeg and Bmp, so no new library is needed. I extend the dialog filter to three entries: PNG, JPEG (*.jpg, *.jpeg) and BMP. A small private helper then picks the ImageFormat. I let the file name's extension decide first, because that is what the user sees and what other programs rely on. Only when the extension is none of .png, .jpg, .jpeg or .bmp does the selected FilterIndex decide. FilterIndex is 1-based, so 2 means JPEG, 3 means BMP, and anything else means PNG. I could have trusted FilterIndex alone, but that brings back the mismatch when someone picks the PNG filter and types "x.jpg". The extension check uses Path.GetExtension with ToLowerInvariant, so "MOSAIC.JPG" and "mosaic.Jpeg" both map to Jpeg. System.IO is already imported, and nothing else in scope is called Path.

Examples of the new behaviour. With "mosaic.jpg" and any filter, the current code writes PNG, and the new code writes JPEG. With "mosaic.bmp", the file is written as BMP. With "mosaic.tiff" and the first filter selected, the extension is not recognised, FilterIndex is 1, and the helper returns Png, which is exactly what happens today. With a name left without a known extension while the JPEG filter is selected, FilterIndex 2 gives Jpeg.

Edge cases stay as before. The isStackedMosaicBuilt check, the "Сперва сложите…" message and the full-size source image are untouched, so the saved file is still the unscaled blend, not the zoomed copy shown in imgMosaic. JPEG has no alpha channel. System.Drawing flattens the image when encoding, so whatever transparency the blend might carry is simply dropped. That is acceptable for a photo mosaic. The comment in the save handler says "the PNG is written". The window's header comment says the result is saved "as PNG". Both become false, so I reword them to mention the chosen format.

A test of the helper should pin down that extensions win over the filter, in any letter case. It should check that .jpeg and .jpg both give Jpeg. It should also check that an unknown extension with FilterIndex 1, or any index outside 2 and 3, still gives Png, so the default result is the same as today.

@@ -1,6 +1,6 @@
 /*
  * Drives a four-step mosaic workflow in a WPF window: pick a background image, add photo sets,
- * build the mosaic, then blend it with the background and save it as PNG. Each step's button and
+ * build the mosaic, then blend it with the background and save it as PNG, JPEG or BMP. Each step's button and
  * hint are shown or enabled only after the step before it succeeds. Building and blending run on
  * BackgroundWorker threads. While a worker runs, the isInProcessOfBuildingOrStackMosaic flag makes
  * the button handlers ignore clicks. The shared mosaic field carries results from the workers to
@@ -238,20 +238,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the format to save in from the extension of the chosen file name; when the
+        /// extension is not one of the offered ones, the filter selected in the dialog decides.
+        /// </summary>
+        private ImageFormat GetSaveImageFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".png":
+                    return ImageFormat.Png;
+            }
+            // FilterIndex is 1-based and follows the order of the filter string below.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         private void btnSaveMosaic_Click(object sender, RoutedEventArgs e)
         {
             if (!isInProcessOfBuildingOrStackMosaic)
             {
-                // Saving needs a finished blend, and the PNG is written from
+                // Saving needs a finished blend, and the file is written in the chosen format from
                 // stackedMosaicWithBackground at full size, not from the scaled copy on screen.
                 if (mosaic.isStackedMosaicBuilt)
                 {
                     var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                    saveFileDialog.Filter = "*.PNG|*.PNG";
+                    saveFileDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
                     if (saveFileDialog.ShowDialog().Value)
                     {
+                        var format = GetSaveImageFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                         using (Stream fw = saveFileDialog.OpenFile())
-                            mosaic.stackedMosaicWithBackground.Save(fw, System.Drawing.Imaging.ImageFormat.Png);
+                            mosaic.stackedMosaicWithBackground.Save(fw, format);
                     }
                 }
                 else
